Amounts typed into the budget grid are lost without warning. If the user picks another budget, changes the rubro, category or cost center, or closes the screen before saving, the grid reloads or disappears and the typed work goes with it.

Unsaved month amounts should stand out in blue. Before any of those actions discards them, the screen should name the affected rows and ask, with "No" as the default. Answering "No" must leave the amounts and the previous selection as they were. An amount typed back to its loaded value is not a change. A Windows shutdown should not be held up by the question.

The screen treats every selection as a reason to load. cboCategoria_ValueChanged and cboCentroCosto_ValueChanged do nothing except call CargarGrid, and cboRubro_ValueChanged goes ahead as soon as its value is not null. CargarGrid, by its own summary, rebuilds dgDatos for the current budget, company and rubro. Nothing on the way asks whether the grid holds amounts that have not been saved.

The budget search has the same gap. Once frm.FilaSeleccionada is not null, the handler writes the new id into txtPresupuesto.Tag and moves on to the reload. I also find no closing check among the overrides next to Exportar, so closing the window most likely loses the same work in the same silent way.

A concrete case: a row loads with 100.00 in the Mes$1 column and the user types 250.00. dgDatos_CellChange runs CalcularTotales, so the totals look right and the screen gives every sign of having accepted the figure. Then the user changes the category. Today the handler calls CargarGrid at once, the stored 100.00 comes back, and the 250.00 is gone. A combo that still has focus probably also reacts to the mouse wheel, so this can happen without any real intention.

The simplest cure would be a boolean set in dgDatos_CellChange and cleared on load and save. I decide against it because it remembers that something was touched, not that something differs. A user who types 250.00 and then restores 100.00 would still be asked about nothing, and a cell edit abandoned with Escape may leave the flag set. A question that appears without cause soon gets answered without reading.

So I keep the amounts themselves. GuardarValoresCargados copies each month amount of every row other than TOTAL into a dictionary, and RevisarCambios compares the grid with that copy. Both sides go through clsUtilidades.ValorCelda on the cell's Text, the same reading CellChange totals depend on, so a cell still being edited counts and display rounding is the same on both sides. In the example, 250 against 100 is a change; after typing 100 again the comparison finds none and the reload goes ahead without a question.

The dictionary key combines the row's ListIndex with the column key. The visible position of a row would be wrong if the user can sort the grid, while ListIndex follows the bound data. The totals row never enters the dictionary, so its recalculated figures cannot be mistaken for edits, and the Total column stays out because only keys starting with Mes$ are copied.

RevisarCambios also paints what it finds: a differing amount turns blue, and one that matches again goes back to the default colour. It runs after CalcularTotales both in dgDatos_CellChange and at the end of mnuDistribuirMonto_Click, because a distribution writes cells from code and I don't want to rely on CellChange firing for that. The comparison is repeated when the question is about to be asked, so the decision rests on the grid as it is then and not on the last paint.

ConfirmarDescarte asks the question. It lists up to five row descriptions, and with seven changed rows it names five and adds "... y 2 más", so the box stays readable. I use the standard MessageBox with Yes and No rather than frmMensajes: the uses of frmMensajes around these lines are an information notice and an error notice, and whether it offers a question type still has to be checked. The default button is No, so a hurried Enter keeps the work.

Refusing a combo change needs more than returning early. If the combo kept its new value while the grid held rows from the old one, a later save would probably store those rows under the wrong filter, since the header comment says the category and cost center filter serves both loading and saving. CargarGrid therefore remembers the three combo values it loaded with, and AceptarCambioFiltro puts the relevant one back. That assignment raises ValueChanged again, so _Restaurando makes the nested call return before it asks or reloads. In cboRubro_ValueChanged the check comes before the visibility assignments, so a refused rubro doesn't leave the wrong filter combo showing.

For the budget search I ask after a row has been picked, not before the dialog opens. Someone who only looks at the list and cancels is not about to lose anything. The && in the condition means a refusal leaves both the Tag and the text of txtPresupuesto alone, so there is nothing to restore.

Saving has to move the reference. Once every row is written, Modificar takes a fresh copy and repaints, so the blue disappears and the next selection raises no question. The existing comment notes that an exception in the delete or an insert never reaches the confirmation; my lines sit just before it, so a failed save also leaves the amounts marked as unsaved, which is the truth of the matter.

For closing I override OnFormClosing and set e.Cancel when the user wants to stay. ConfirmarDescarte doesn't clear anything itself: if this screen agrees to close but some other form cancels the closing of the application, the edits are still there and still protected. I leave out CloseReason.WindowsShutDown, because a dialog there would hold up the machine. While _Cargando is set the method answers yes straight away, as a grid under construction has no reference to compare with; if a load fails halfway, the user is not trapped by a false warning either.

Callers need nothing new. The main form creates this screen with no arguments, and a test opens it from its menu entry; with no edits made there is nothing to ask, so opening and closing behave as they do now. The constructor's signature doesn't change.

A test should pin down the comparison first: 100 changed to 250 asks, 250 put back to 100 does not, and a successful save ends the warning. It should then answer No to a change of each combo and check that the combo shows its former value, that 250 is still in the cell and that the question appears only once. By hand I would check one thing in particular, that the combo accepts having its value put back inside its own ValueChanged while the drop-down is closing.

@@ -6,8 +6,12 @@
  * current rubro type to both loading and saving. The last grid row is treated throughout as the
  * totals row. The _Cargando and _Calculando flags keep loading and totalling from running inside
  * themselves.
+ * Month amounts that differ from the last load or save are shown in blue. Before a reload or the
+ * closing of the form would lose them, ConfirmarDescarte asks the user. When the user refuses a
+ * combo change, the combo goes back to the value the grid was loaded with.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,6 +52,29 @@
         /// being written returns without starting a second pass.
         /// </summary>
         bool _Calculando = false;
+        /// <summary>
+        /// Set while a combo is put back to its loaded value, so the ValueChanged raised by that
+        /// assignment neither asks again nor reloads the grid.
+        /// </summary>
+        bool _Restaurando = false;
+
+        /// <summary>
+        /// How many modified rows the confirmation names before it only counts the rest.
+        /// </summary>
+        const int MaxFilasMensaje = 5;
+
+        /// <summary>
+        /// Month amounts as they were after the last load or save, by ClaveCelda. The totals row is
+        /// not included.
+        /// </summary>
+        Dictionary<string, double> _ValoresCargados = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Combo values the grid was last loaded with, used to undo a refused change.
+        /// </summary>
+        object _RubroCargado = null;
+        object _CategoriaCargada = null;
+        object _CentroCostoCargado = null;
 
 
         public frmGenerarPresupuesto()
@@ -166,6 +193,110 @@
             }
 
             _Calculando = false;
+        }
+
+        /// <summary>
+        /// Identifies a cell by its position in the bound data and its column, so the key does not
+        /// depend on the order in which the rows are shown.
+        /// </summary>
+        private string ClaveCelda(UltraGridCell cell)
+        {
+            return cell.Row.ListIndex.ToString() + "|" + cell.Column.Key;
+        }
+
+        /// <summary>
+        /// Takes the month amounts now in the grid as the reference for detecting unsaved changes.
+        /// </summary>
+        private void GuardarValoresCargados()
+        {
+            _ValoresCargados.Clear();
+
+            foreach (UltraGridRow fila in this.dgDatos.Rows)
+            {
+                if (fila.Cells["Descripcion"].Value.ToString().ToUpper() != "TOTAL")
+                {
+                    foreach (UltraGridCell cell in fila.Cells)
+                    {
+                        if (cell.Column.Key.StartsWith("Mes$"))
+                            _ValoresCargados[ClaveCelda(cell)] = clsUtilidades.ValorCelda(cell.Text);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the grid with the reference amounts, shows the differing ones in blue and
+        /// returns the description of each row that has at least one.
+        /// </summary>
+        private List<string> RevisarCambios()
+        {
+            List<string> Filas = new List<string>();
+
+            foreach (UltraGridRow fila in this.dgDatos.Rows)
+            {
+                bool FilaModificada = false;
+                foreach (UltraGridCell cell in fila.Cells)
+                {
+                    // Only month cells outside the totals row have a reference amount.
+                    double ValorCargado;
+                    if (!_ValoresCargados.TryGetValue(ClaveCelda(cell), out ValorCargado)) continue;
+
+                    bool CeldaModificada = clsUtilidades.ValorCelda(cell.Text) != ValorCargado;
+                    cell.Appearance.ForeColor = CeldaModificada ? Color.Blue : Color.Empty;
+                    if (CeldaModificada)
+                        FilaModificada = true;
+                }
+
+                if (FilaModificada)
+                    Filas.Add(fila.Cells["Descripcion"].Value.ToString());
+            }
+
+            return Filas;
+        }
+
+        /// <summary>
+        /// Returns true when the grid's contents may be lost: either nothing is unsaved or the user
+        /// agrees to discard it. It clears nothing itself; the next load does that.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            // A grid that is still being built has no reference amounts of its own yet.
+            if (_Cargando) return true;
+
+            List<string> Filas = RevisarCambios();
+            if (Filas.Count == 0) return true;
+
+            string Detalle = "";
+            for (int i = 0; i < Filas.Count && i < MaxFilasMensaje; i++)
+                Detalle += "\n- " + Filas[i];
+
+            if (Filas.Count > MaxFilasMensaje)
+                Detalle += "\n... y " + (Filas.Count - MaxFilasMensaje).ToString() + " más";
+
+            DialogResult Respuesta = MessageBox.Show(this, "Hay valores sin guardar en:" + Detalle + "\n\n¿Desea descartarlos?", "Cambios sin guardar",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return Respuesta == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Decides whether a combo change may reload the grid. When the user refuses, the combo
+        /// returns to the value the grid was loaded with, so grid and filter keep matching.
+        /// </summary>
+        private bool AceptarCambioFiltro(cboCombo Combo, object ValorCargado)
+        {
+            if (_Restaurando) return false;
+            if (ConfirmarDescarte()) return true;
+
+            _Restaurando = true;
+            try
+            {
+                Combo.Value = ValorCargado;
+            }
+            finally
+            {
+                _Restaurando = false;
+            }
+            return false;
         }
 
         /// <summary>
@@ -247,6 +378,12 @@
 
             CalcularTotales();
 
+            // From here on, unsaved changes are measured against what was just loaded.
+            GuardarValoresCargados();
+            _RubroCargado = this.cboRubro.Value;
+            _CategoriaCargada = this.cboCategoria.Value;
+            _CentroCostoCargado = this.cboCentroCosto.Value;
+
             _Cargando = false;
 
         }
@@ -328,6 +465,10 @@
                 }
             }
 
+            // What was just written is the new reference, so no amount stays marked as unsaved.
+            GuardarValoresCargados();
+            RevisarCambios();
+
             // The confirmation appears after every row has been written. An exception in the
             // delete or an insert never reaches it.
             frmMensajes Mensaje = new frmMensajes("Los Valores se modificaron con éxito.", "Valores", frmMensajes.eMensajesTipo.Informacion);
@@ -342,9 +483,21 @@
         }
 
         /// <summary>
+        /// Keeps the form open when the user does not want to lose unsaved amounts. A Windows
+        /// shutdown is never held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmarDescarte())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Lists active budgets for the company in a search dialog. When a row is picked, its id
-        /// goes into the Tag and its description into the text box, and the grid reloads. Any
-        /// exception shows a generic error message.
+        /// goes into the Tag and its description into the text box, and the grid reloads, unless
+        /// the user prefers to keep unsaved amounts. Any exception shows a generic error message.
         /// </summary>
         private void btnBuscarPresupuesto_Click(object sender, EventArgs e)
         {
@@ -354,7 +507,7 @@
                 frmBusqueda frm = new frmBusqueda("Presupuestos", BLL.CargarPresupuestos(GIdEmpresa, clsInfoPresupuestos.Estados.Activo, DateTime.Parse("1900/01/01"), DateTime.Parse("2200/01/01"), -1));
                 frm.ShowDialog();
 
-                if (frm.FilaSeleccionada != null)
+                if (frm.FilaSeleccionada != null && ConfirmarDescarte())
                 {
                     // CargarGrid later reads this id back from the Tag with long.Parse.
                     this.txtPresupuesto.Tag = (Int64)frm.FilaSeleccionada["_IdPresupuesto"];
@@ -373,11 +526,13 @@
         /// <summary>
         /// Shows only the filter combo that fits the rubro type: category for Maquinaria, cost
         /// center for CENTRO_COSTO. Both sit at the same spot on the form. The label shows the
-        /// rubro's unit of measure (Metrica) before the grid reloads.
+        /// rubro's unit of measure (Metrica) before the grid reloads. Nothing on the form changes
+        /// when the user refuses to discard unsaved amounts.
         /// </summary>
         private void cboRubro_ValueChanged(object sender, EventArgs e)
         {
             if (this.cboRubro.Value == null) return;
+            if (!AceptarCambioFiltro(this.cboRubro, _RubroCargado)) return;
 
             this.cboCategoria.Visible = this.lblCategoria.Visible = int.Parse(this.cboRubro.SelectedRow.Cells["Tipo"].Value.ToString()) == (int)clsInfoRubrosPresupuesto.Tipos.Maquinaria;
             this.cboCentroCosto.Visible = this.lblCentroCosto.Visible = int.Parse(this.cboRubro.SelectedRow.Cells["Tipo"].Value.ToString()) == (int)clsInfoRubrosPresupuesto.Tipos.CENTRO_COSTO;
@@ -387,12 +542,14 @@
 
         private void cboCategoria_ValueChanged(object sender, EventArgs e)
         {
-            CargarGrid();
+            if (AceptarCambioFiltro(this.cboCategoria, _CategoriaCargada))
+                CargarGrid();
         }
 
         private void cboCentroCosto_ValueChanged(object sender, EventArgs e)
         {
-            CargarGrid();
+            if (AceptarCambioFiltro(this.cboCentroCosto, _CentroCostoCargado))
+                CargarGrid();
         }
 
         /// <summary>
@@ -417,6 +574,7 @@
                 }
 
                 CalcularTotales();
+                RevisarCambios();
             }
         }
 
@@ -446,11 +604,12 @@
         }
 
         /// <summary>
-        /// Every edit to a cell refreshes all totals at once.
+        /// Every edit to a cell refreshes all totals and the marks on unsaved amounts at once.
         /// </summary>
         private void dgDatos_CellChange(object sender, CellEventArgs e)
         {
             CalcularTotales();
+            RevisarCambios();
         }
     }
 }
